One failed telegram can silence a position report for much longer than the failure lasts. If a keep-alive or a repeat throws, its timer is never armed again, so nothing more goes out until another position arrives, and that is exactly when the keep-alive is needed. If a live position fails to send, the rest of its processing is skipped too. Keep-alives and repeats should recover by themselves while the device is running. A position whose send fails should still be processed like any other update, with its original horizontal SD. Failures must still be logged.

The repeat timer and the watchdog timer are both effectively one-shot. Their `Change` calls pass a period of -1 ms, so each expiry gives one callback, and a further one needs another `Change`. That is fine as long as every callback reaches the line that rearms its timer, but an exception breaks the chain.

In the watchdog callback, `m_WatchdogTimer.Change` comes directly after the send, inside the branch for a non-null message. If the send throws, control goes to the catch, which only logs. Suppose the timer is last rearmed at 0 s. It fires at 6.3 s and the send throws because of a brief link fault. Today nothing is scheduled for 12.6 s, even if the link is back at 7 s, and the receiver hears nothing until something else rearms the timer. With the new catch the timer is set again for a full `m_WatchdogInterval`, so the next attempt comes at about 12.6 s and succeeds.

The repeat callback has the same weakness: its catch logs and the finally clears `m_bRepeatActive`, but neither touches `m_RepeatTimer`. I could call `ReSynchTimers` from that catch, but I don't want to. The position that has just failed is probably still due according to the history, so the computed delay could be close to zero, and a dead link would turn into a tight loop of failures and log entries. A fixed retry interval of one second avoids that and needs nothing from the history. The next callback asks again what is due and, when it succeeds, goes back to normal scheduling.

The third case is the live send on the output thread. An exception from `SendPositionTelegram` currently leaves the whole block, so whatever follows for that position is skipped, including storing it and rearming the timers. I catch the exception right at the send and log it with `ex.ToString()`. The position then goes on through the same steps as one that was deliberately not sent. A finally block around the send would also run those steps, but a second exception in them would hide the first, so a local catch is clearer.

Letting a failed position carry on exposes a problem in `SendPositionTelegram`. It multiplies `HorizontalPositionSD` by `SDScaleFactor`, calls `BuildReportString`, and restores the original value on the line after. If the builder throws, the restore never happens. Take an SD of 0.5 and a factor of 2: today the position leaves the method holding 1.0, and my change would then store that wrong value. With the restore in a finally block it leaves holding 0.5. The builder is overridden by many report classes, so I can't assume that it never throws. The same fix protects repeated positions, whose SD could otherwise be scaled again on each retry if they share an instance with the history.

Stopping needs some care. So far a failure after shutdown has had the side effect of letting the timer die. If the catches rearmed unconditionally, a stopped device whose sends now throw would keep failing and logging for ever. Both catches therefore check `m_bDeviceRunning` before they call `Change`. I rearm before logging, so that a problem in the logger cannot bring the original fault back.

A null result from the watchdog builder must keep its present meaning. It leaves the timer idle, which is probably how a report without a keep-alive opts out. For that reason I don't move the rearm into a finally block, where it would also run for null and wake the callback every 6.3 s for nothing. The rearm after a successful send stays where it is, and only the failure path gains one.

The catches run after the history lock has been released, so the output thread may have set the same timer a moment earlier. That is harmless. The watchdog would simply get another full interval, and the repeat timer would fire within a second, look for due positions and reschedule itself. One consequence is deliberate: a live position that fails to send now counts as an update for the timers, so it pushes the keep-alive back just as an unsent position does. The cost of a long outage is a log entry for each failed attempt, at most about one per second from repeats.

A test should use a small subclass whose builder and send can be made to throw. It should check that a keep-alive is attempted again after one failure, that a null keep-alive does not rearm the timer, and that a failed repeat is retried after about a second rather than at once. It should also check that a position with SD 0.5 and factor 2 still holds 0.5 after its builder throws and reaches the history, and that nothing is rearmed once `m_bDeviceRunning` is false.

How the history schedules a position that was allowed out but never marked as sent still has to be checked. I expect it to treat such a position like the other unsent ones. If it reports the position as due at once, the repeat callback makes one early attempt, and a failure there falls back to the one-second interval, so the worst case stays bounded.

@@ -4,7 +4,8 @@
  * horizontal SD is within the limit, and records the position in the history. Two one-shot timers
  * run beside the thread: the repeat timer resends recent surface-vessel positions from the
  * history, and the watchdog timer sends a keep-alive once the interval passes without a rearm.
- * ReSynchTimers rearms both timers after every dequeued position and after every repeat. The
+ * ReSynchTimers rearms both timers after every dequeued position and after every completed repeat.
+ * A timer callback that fails rearms its own timer while the device is running. The
  * output thread and both timer callbacks take the position-history write lock, and every send also
  * takes the IO write lock. Rate and SD-limit alarms are raised and cleared on transitions, and
  * Suspend clears both.
@@ -30,6 +31,11 @@
         /// after the last rearm.
         /// </summary>
         private TimeSpan m_WatchdogInterval = TimeSpan.FromMilliseconds(6300.0);
+        /// <summary>
+        /// Due time of the repeat timer after a failed repeat. It is fixed, because a position that
+        /// could not be sent may still be due at once and would be retried without a pause.
+        /// </summary>
+        private TimeSpan m_RepeatRetryInterval = TimeSpan.FromMilliseconds(1000.0);
         protected bool m_bReportsInvalidIfGpsEnabled = true;
         protected bool m_bReportsContainDataWhenInvalid;
         protected bool m_bAllowReportWrtReferencePoint;
@@ -141,8 +147,18 @@
         {
             var dUnscaledSD = oPosition.HorizontalPositionSD;
             oPosition.HorizontalPositionSD = oPosition.HorizontalPositionSD * m_ReportProperties.SDScaleFactor;
-            byte[] buffer = BuildReportString(ref oPosition);
-            oPosition.HorizontalPositionSD = dUnscaledSD;
+            byte[] buffer;
+            try
+            {
+                buffer = BuildReportString(ref oPosition);
+            }
+            finally
+            {
+                // Restored even when the builder throws, because the position is still stored in
+                // the history after a failed send.
+                oPosition.HorizontalPositionSD = dUnscaledSD;
+            }
+
             if (buffer != null && buffer.Length != 0)
             {
                 // Serialises telegram writes with the watchdog's keep-alive writes.
@@ -193,7 +209,17 @@
                                     // scaling happens only inside SendPositionTelegram.
                                     if (IsBelowErrorThreshold(oPos))
                                     {
-                                        SendPositionTelegram(ref oPos);
+                                        try
+                                        {
+                                            SendPositionTelegram(ref oPos);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Logged here rather than by the outer catch, so that
+                                            // the position is still stored and the timers are
+                                            // still rearmed below.
+                                            WindowsEvent.Log(ex.ToString());
+                                        }
                                     }
                                 }
                             }
@@ -256,6 +282,13 @@
             }
             catch (Exception ex)
             {
+                // The timer is one-shot and ReSynchTimers may not have been reached, so without
+                // this no further repeat would run until the next position arrives.
+                if (m_bDeviceRunning)
+                {
+                    m_RepeatTimer.Change(m_RepeatRetryInterval, TimeSpan.FromMilliseconds(-1));
+                }
+
                 WindowsEvent.Log(ex);
             }
             finally
@@ -370,15 +403,22 @@
                             SendTelegram(Message);
                         }
 
-                        // The timer is rearmed only after a message has been sent. When the
-                        // builder returns null, the one-shot timer stays idle until the next
-                        // ReSynchTimers call.
+                        // The timer is rearmed after a message has been sent, or in the catch
+                        // below after a failure. When the builder returns null, the one-shot
+                        // timer stays idle until the next ReSynchTimers call.
                         m_WatchdogTimer.Change(m_WatchdogInterval, TimeSpan.FromMilliseconds(-1));
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A failed keep-alive must not be the last one, so another attempt is scheduled
+                // after a full interval unless the device has stopped.
+                if (m_bDeviceRunning)
+                {
+                    m_WatchdogTimer.Change(m_WatchdogInterval, TimeSpan.FromMilliseconds(-1));
+                }
+
                 WindowsEvent.Log(ex);
             }
             finally
